yewmil does everything in one run: it decides whether the writer's security applies, prepares the filter entries, writes the dictionary and writes the body in one of several forms. The rule for dropping the security is buried in nested conditions that overwrite a local variable, so it is hard to see which later step works with which value. Restructure the method so that the order of the output can be read at a glance and each decision can be read and changed separately. The bytes written, the dictionary contents and the recorded byte counts must stay exactly as they are, and callers must not need to change.

yewmil is the one method here that turns the object into output, and it carries several jobs at once. It takes sgnleb from the writer, may discard it again, sets up filter entries, has leeesv write the dictionary, writes the uaucgq bytes, chooses a form for the body and finishes with the uaucgo bytes. The order is right, but it can only be found by reading past all the detail in between.

The hardest part to follow is how the security is dropped. The local security starts as writer.sgnleb, or null without a writer, and is then set to null in two separate spots inside nested conditions. Everything further down tests the same local. To know what security means when the body is written, I have to replay those conditions in my head. That is the real cause of the awkwardness: a decision expressed as a mutation of a variable that a long method shares.

The decision itself is simple. The security is dropped when the value under uaubog is uaublf, or when it is a list that is not empty and has uaublf as its first element. That is a yes or no question about one value, so it belongs in a small predicate that takes the value and returns a bool. It needs nothing from the instance, which means it can be static and sit in the helpers region beside the existing static code there.

Around that predicate I want a method that returns the security to use. It reads writer.sgnleb exactly as now, returns null when the predicate says so, and otherwise returns what it read. In yewmil the local is then assigned once and never changes. That is the main gain, because each later step receives a value that is already settled.

The order of calls matters and has to survive. When there is a source stream and uaucgr is set, uaubog becomes uaubov before the security is looked at, so the check sees the replaced value. I leave that statement first in yewmil. The security is chosen next, and only then are the lists for uaubog and uaublq built. If the lists came first, the check could find uaublf at the front of a list this very call had just made, and would wrongly drop the security.

For the filter entries I keep the condition on qnygeu inside the new step and pass the security in. Testing it in yewmil and calling a step without parameters is the obvious alternative, but it puts a detail of that step back into the outline. With the test inside, yewmil reads as a plain sequence and the code that builds the lists can stay as it stands.

The dictionary step starts where uaubsk is read. That read has to come after the filter entries, as it does today, and the temporary replacement of uaubsk stays next to the leeesv call it exists for. I considered wrapping the restore in a finally block while I am here, but that would change what the object holds after a failed write. It is a separate question and I leave it alone.

The body step keeps the test on uaucgs. The streaming branch records uaucgt from counter.emyhlr at its end, and the reset of uaucgv stays at its start, so both counts should come out as before. What I separate is the other case, where the content is already held in memory. Today that is an else if on security followed by a final else, so one chain mixes two questions: where the bytes come from, and whether they are transformed. With a method for the in-memory content, the outer choice is only about the source and the inner one only about the security.

I prefer these cuts to a deeper rewrite of the streaming branch. How its wrappers are created and finished is probably sensitive to order, and that branch already does one thing. Pulling it apart would spread closely related statements over several methods without making any decision clearer. A class hierarchy for body sources would be heavier still, for a choice between a few fields of the same object.

Take a writer with a security object and a uaubog value that is a list whose single element is uaublf. Under the present lines the value is not null, it does not equal uaublf itself, kdwwws is true, ltlgrb is false for a list with one element, and the first element matches, so security becomes null. Under the new lines the predicate passes its three guards and returns true from its last expression, and the selecting method returns null. In both cases the filter step does nothing and the in-memory content goes out untransformed.

Now take the same writer with uaubog absent. At present the inner block is skipped and security keeps the writer's object. The predicate returns false on its first guard, so the selected security is that same object. An empty list behaves the same way: ltlgrb is true, the first element is never requested, and the security stays. I have to keep the short-circuit in that expression, because asking an empty list for its first element could fail.

A null writer is also accepted today, since the first read tests for it. The selecting method keeps that test, and the predicate is not even consulted when there is no security, just as uaubog is not looked up for this purpose now. The dictionary step still hands the writer to leeesv unchanged, whatever leeesv does with null.

The new methods are all private, so the signature of yewmil and its override stay as they are and no caller has to be adapted. I give the new steps descriptive names, because a reader should be able to follow the outline without opening each one. The comments that explain the dropped security and the parallel lists go to the methods that now own those rules, and the description at the top of the file gains a short note on the structure.

Tests should pin the output rather than the new methods. I would compare complete output for in-memory content with and without security, and for a streamed source with uaucgr on and off, checking uaucgv and uaucgt in the streamed cases. The filter cases deserve their own checks: uaubog absent, uaublf alone, uaublf first in a list, uaublf second in a list, and an empty list. Only the second and third should drop the security. One further check should confirm that uaubsk holds its first value again after a write with security.

@@ -3,6 +3,9 @@
  * byte runs. The body either streams from uaucgs through optional sgnleb and dqutcz wrappers, with
  * uaucgv recording bytes read and uaucgt bytes written, or comes from uaucgw or uaucfe,
  * transformed by qnygep when sgnleb is present.
+ *
+ * yewmil keeps the order of the steps. Choosing the security, setting the filter entries, writing
+ * the dictionary and writing the body each have a method of their own.
  */
 using System.IO;
 
@@ -34,34 +37,41 @@
 				tdnsvj(dqutnq.uaubog, dqutnq.uaubov);
 			}
 
+			dqutmx security = SelectSecurity(writer);
+
+			SetSecurityFilters(security);
+			WriteDictionary(writer, output, security);
+
+			output.Write(dqutpa.uaucgq, dquyjj.rdaihh(0), dqutpa.uaucgq.Length);
+			WriteBody(output, security);
+			output.Write(dqutpa.uaucgo, dquyjj.rdaihh(0), dqutpa.uaucgo.Length);
+		}
+
+		#endregion
+
+		#region Writing steps
+
+		/// <summary>
+		/// Returns the writer's sgnleb, or null when there is none or when uaubog rules it out.
+		/// </summary>
+		private dqutmx SelectSecurity(dqutpj writer)
+		{
 			dqutmx security = writer != null ? writer.sgnleb : null;
 
-			// security is dropped when uaubog is uaublf, either alone or as the first element of a
-			// non-empty list.
-			if (security != null)
-			{
-				dqutnv filter = tdnsus(dqutnq.uaubog);
-
-				if (filter != null)
-				{
-					if (dqutnq.uaublf.Equals(filter))
-					{
-						security = null;
-					}
-					else if (filter.kdwwws())
-					{
-						var filterList = (dqutma)filter;
-
-						if (!filterList.ltlgrb() && dqutnq.uaublf.Equals(filterList[dquyjj.rdaihh(0)]))
-						{
-							security = null;
-						}
-					}
-				}
-			}
-
-			// uaubog and uaublq become parallel lists, and the uaubov pair is appended only when
-			// uaucgr is set.
+			if (security != null && OptsOutOfSecurity(tdnsus(dqutnq.uaubog)))
+			{
+				return null;
+			}
+
+			return security;
+		}
+
+		/// <summary>
+		/// When qnygeu holds, uaubog and uaublq become parallel lists, and the uaubov pair is
+		/// appended only when uaucgr is set.
+		/// </summary>
+		private void SetSecurityFilters(dqutmx security)
+		{
 			if (security != null && security.qnygeu())
 			{
 				var filters = new dqutma();
@@ -80,7 +90,13 @@
 				tdnsvj(dqutnq.uaubog, filters);
 				tdnsvj(dqutnq.uaublq, decodeParms);
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the dictionary via leeesv, with uaubsk adjusted when security is present.
+		/// </summary>
+		private void WriteDictionary(dqutpj writer, Stream output, dqutmx security)
+		{
 			dqutnv length = tdnsus(dqutnq.uaubsk);
 
 			// uaubsk is swapped for qnygek's result only while leeesv runs, then restored.
@@ -95,9 +111,13 @@
 			{
 				leeesv(writer, output);
 			}
-
-			output.Write(dqutpa.uaucgq, dquyjj.rdaihh(0), dqutpa.uaucgq.Length);
-
+		}
+
+		/// <summary>
+		/// Writes the body, streamed from uaucgs when it is set and from memory otherwise.
+		/// </summary>
+		private void WriteBody(Stream output, dqutmx security)
+		{
 			if (uaucgs != null)
 			{
 				uaucgv = dquyjj.rdaihh(0);
@@ -142,7 +162,18 @@
 				// from the source.
 				uaucgt = counter.emyhlr;
 			}
-			else if (security == null)
+			else
+			{
+				WriteStoredBody(output, security);
+			}
+		}
+
+		/// <summary>
+		/// Writes the body held in uaucgw or, without it, in uaucfe.
+		/// </summary>
+		private void WriteStoredBody(Stream output, dqutmx security)
+		{
+			if (security == null)
 			{
 				if (uaucgw != null)
 				{
@@ -158,8 +189,6 @@
 				byte[] encrypted = security.qnygep(uaucgw != null ? uaucgw.ToArray() : uaucfe);
 				output.Write(encrypted, dquyjj.rdaihh(0), encrypted.Length);
 			}
-
-			output.Write(dqutpa.uaucgo, dquyjj.rdaihh(0), dqutpa.uaucgo.Length);
 		}
 
 		#endregion
@@ -193,6 +222,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the given uaubog value is uaublf, either alone or as the first element of a
+		/// non-empty list.
+		/// </summary>
+		private static bool OptsOutOfSecurity(dqutnv filter)
+		{
+			if (filter == null)
+			{
+				return false;
+			}
+
+			if (dqutnq.uaublf.Equals(filter))
+			{
+				return true;
+			}
+
+			if (!filter.kdwwws())
+			{
+				return false;
+			}
+
+			var filterList = (dqutma)filter;
+
+			return !filterList.ltlgrb() && dqutnq.uaublf.Equals(filterList[dquyjj.rdaihh(0)]);
+		}
+
 		#endregion
 	}
 }
